The gold ticket screen builds its analytics properties twice, by hand, with the same "ScreenName" and "Screen Title" keys copied between the load event and the continue event. The event names and key strings are scattered literals, and the copy in the load path is oddly indented. If another event is added, or a shared key is renamed, someone has to find and edit every copy and keep them in step. I'd like the common screen properties defined in one place, with each event adding only what is specific to it. The logged event names, keys, values and timing must not change.

Both tracked events on this screen carry the same two properties. StartAsync logs "v3_mt_screen_load" with a dictionary holding "ScreenName" mapped to NavigationKey and "Screen Title" mapped to Title. ExecuteContinueCommandAsync logs "v3_mt_continue_button_submit" with a dictionary holding those same two entries plus "RewardType" mapped to Strings.GoldCoinTicket. Each method writes its own collection initializer, so the shared part exists twice. The key strings are written out in each initializer, and the event names appear only as inline literals. That is the whole duplication, and it is small, but this is exactly the kind of screen where a third event (for example a share or a dismiss) gets added by copying one of these blocks again.

The copies are also not quite the same in form. The initializer in StartAsync has its closing brace out-dented relative to the statement that opens it, and its entries level with that statement, so it reads as if it belonged to an outer scope. That is harmless to the compiler, but it shows the block was pasted rather than shared.

My plan is to introduce one private method that returns a fresh dictionary with the two common entries, and to give the event names and property keys private string constants beside the existing field. The load path then calls the method and logs the result. The continue path calls it, adds the reward type entry, and logs. The constants keep exactly the same string values, so the analytics backend sees identical event names and keys. That matters: those names are effectively a protocol with whatever reporting sits behind EventTracker, so renaming them is not an option.

I considered a method that also performs the Log call, taking the event name and optional extra entries. It would remove one more line per call site, but it changes an evaluation detail. Today the dictionary is always built, even when EventTracker is null, because the null-conditional only guards the Log call itself. If the helper were passed directly as an argument to EventTracker?.Log, the argument would not be evaluated when the tracker is null, so Title would not be read. Reading Title is almost certainly side-effect free, since it probably comes from GetTitle and the localization lookup, but a refactor should not alter that. So both call sites keep a local named properties, assigned from the helper before the null-conditional Log. That mirrors the current shape exactly.

The helper returns a new dictionary on every call rather than a cached one. Caching would be wrong on two counts. Title can change over the lifetime of the view model, and the continue path mutates the dictionary by adding RewardType, which would leak into later load events if the instance were shared. A fresh Dictionary per call costs nothing meaningful here.

Ordering of entries stays the same too. The original initializer for the continue event inserts ScreenName, then Screen Title, then RewardType. The new code inserts the first two inside the helper and then calls Add for RewardType, which yields the same insertion sequence. A collection initializer is itself a sequence of Add calls, so duplicate-key behaviour is also unchanged, and there are no duplicates anyway.

Timing is preserved as well. In StartAsync the properties are still built after base.StartAsync completes, inside the try block, so a failure while building them is still caught and reported through EventTracker?.ErrorAsync, and the busy counter is still released in finally. In the continue path the helper is still called after NavigateToAsync returns, so Title is read at the same moment as before, after navigation, not before.

As an example, suppose Title resolves to "Your Ticket" when the screen loads. Today the load event is logged as "v3_mt_screen_load" with ScreenName "MoneyTransferAcquisitionGoldTicket" and Screen Title "Your Ticket". After the change it is logged under ScreenLoadEventName, whose value is that same "v3_mt_screen_load", with the same two entries built by the helper. On continue, today the event "v3_mt_continue_button_submit" carries those two entries plus RewardType set to whatever Strings.GoldCoinTicket returns. After the change, ContinueButtonSubmitEventName holds the same string, and the dictionary is the helper's two entries with RewardType added afterwards under RewardTypePropertyKey, whose value is "RewardType".

Nothing outside the class needs to change. The module registers the view model as a scoped type and the Android activity uses it as its generic argument. Neither depends on these private details, and the public surface (GoldIncentiveDetails, NavigationKey, the constructor and the overrides) is untouched. The class header comment still describes the behaviour accurately, since the same events are logged at the same points.

A test for this should pin down the exact payloads rather than the mechanism. With a fake event tracker, starting the view model should produce one Log call named "v3_mt_screen_load" whose dictionary has exactly the keys "ScreenName" and "Screen Title" with NavigationKey and the title as values. Executing continue should produce "v3_mt_continue_button_submit" with exactly three keys, including "RewardType". A second continue should still show three entries, not four, which guards against anyone later turning the helper into a shared instance. Running StartAsync with a null tracker should still complete and enable CanContinue.

@@ -30,6 +30,12 @@
         public GoldIncentiveDetails GoldIncentiveDetails { get; set; }
         private IMoneyTransferService _moneyTransferService;
 
+        private const string ScreenLoadEventName = "v3_mt_screen_load";
+        private const string ContinueButtonSubmitEventName = "v3_mt_continue_button_submit";
+        private const string ScreenNamePropertyKey = "ScreenName";
+        private const string ScreenTitlePropertyKey = "Screen Title";
+        private const string RewardTypePropertyKey = "RewardType";
+
         protected override string GetTitle() => LocalizationHelpers.GetString("Your_Ticket");
         public override string NavigationKey => "MoneyTransferAcquisitionGoldTicket";
 
@@ -50,11 +56,8 @@
                 IncrementBusyCounter();
                 await base.StartAsync(cancellationToken);
 
-                Dictionary<string, string> properties = new() {
-                { "ScreenName", NavigationKey },
-                { "Screen Title", Title }
-            };
-                EventTracker?.Log("v3_mt_screen_load", properties);
+                Dictionary<string, string> properties = CreateScreenEventProperties();
+                EventTracker?.Log(ScreenLoadEventName, properties);
 
                 GoldIncentiveDetails = await _moneyTransferService.GetGoldIncentiveDetailsAsync(cancellationToken);
                 RaisePropertyChanged(nameof(GoldIncentiveDetails));
@@ -82,12 +85,19 @@
             International_SelectedTopTab = MoneyTransferMainTabs.Beneficiaries;
             await NavigateToAsync("MoneyTransferMain", NavigationLink.Root);
 
-            Dictionary<string, string> properties = new() {
-                { "ScreenName", NavigationKey },
-                { "Screen Title", Title },
-                { "RewardType", Strings.GoldCoinTicket }
-            };
-            EventTracker?.Log("v3_mt_continue_button_submit", properties);
+            Dictionary<string, string> properties = CreateScreenEventProperties();
+            properties.Add(RewardTypePropertyKey, Strings.GoldCoinTicket);
+            EventTracker?.Log(ContinueButtonSubmitEventName, properties);
         }
+
+        /// <summary>
+        /// Builds the properties every analytics event of this screen carries: the navigation key
+        /// as screen name and the current title. A fresh dictionary is returned on each call so
+        /// callers can add event-specific entries without affecting other events.
+        /// </summary>
+        private Dictionary<string, string> CreateScreenEventProperties() => new() {
+            { ScreenNamePropertyKey, NavigationKey },
+            { ScreenTitlePropertyKey, Title }
+        };
     }
 }
